SettingGroup is meant to be a tree, but AddChild lets it stop being one. Adding the same node to a group twice makes its entries come back twice from GetAllItems. Adding a group to itself, or to a group somewhere beneath it, makes the recursive questions run until the stack is gone. GetAllItems also throws an invalid cast on a child that is neither an entry nor a group.

Wanted: a repeated add leaves one copy in its first position, an add that would close a loop is silently ignored with Parent untouched, and collecting skips foreign children. Everything else stays as it is.

The header comment promises a tree and two recursive questions over it: which leaf entries lie below, and whether any of them was read successfully. Both answers rest on the structure really being a tree. AddChild is where that structure is built, and today it checks only the type of the node. If the child is a SettingGroup or a DriveEntry, it sets Parent and appends to Children, whatever is already there. Its own comment says that duplicates are not checked.

The first consequence is a wrong count. Take a group g and one entry c, and call g.AddChild(c) twice. Children then holds c, c, and GetAllItems, which hands a fresh list to CollectItems, returns two items for one setting. DriveConfigurator takes its result straight from rootGroup.GetAllItems(), so it gets the repeated entry too, and whatever it does per entry probably happens twice. With the new check the second call finds c already held, so Children stays at c and the result has one item.

The second consequence is worse. Take two empty groups, outer and inner, and call outer.AddChild(inner) followed by inner.AddChild(outer). Both are groups, so both calls succeed today. outer.GetAllItems() then goes from outer to inner, back to outer, and never finds an end. In .NET a stack overflow cannot be caught in the ordinary way, so the process dies rather than raising an error somebody could handle. The shortest form of the same mistake is g.AddChild(g), which passes the type check just as well.

The third weakness sits in CollectItems. Anything that is not a DriveEntry goes into the else branch and is cast to SettingGroup without a test. The comment there admits that the cast holds only for children added through AddChild. A different kind of SettingNode that reaches Children by another route would therefore end the collection with an InvalidCastException. Whether any code takes such a route still has to be checked, but a question about entries has no reason to fail over a node that is not one.

I want to stop loops at the point where they would be made, not in the walks. I could carry a set of visited groups through CollectItems, but its public signature takes only a group and a list, and the other recursive question would need the same bookkeeping. Any other code that descends through Children, such as something that builds a user interface from the groups, would still be exposed. One check in AddChild protects all of them for structures built that way.

The loop test follows from what an add does. Attaching child beneath this group closes a loop exactly when this group can already be reached by going down from child, counting child itself. So I give the group a small private search, LeadsTo, which answers true for itself and otherwise asks each child group in turn. AddChild calls it on the child with this as the target. For the example above, inner.AddChild(outer) asks outer whether it leads to inner; outer is not inner, but its child is, so the add is refused. inner stays empty, and outer.GetAllItems() returns an empty list. For g.AddChild(g) the very first comparison is already true.

Going upwards through Parent looks cheaper, but I do not trust it for this. Parent remembers only the last group a node was added to, because AddChild overwrites it every time, while Children of an earlier group still holds the node. A climb could follow one line of ancestors and miss the other. Searching down through Children uses the same links as the recursion that has to be protected. The search itself ends, since a structure built only through AddChild has no loop before the new link is made.

A refused loop is dropped silently and leaves the child's Parent alone. That matches how AddChild already treats unacceptable node types, so there is no new exception for callers to deal with. I considered throwing, but it would make one kind of rejected child behave differently from the other within a single method, and the return type would still say nothing about it.

For a repeated add I keep one detail of today's behaviour: Parent is still set to this group. Suppose an entry is added to a, then to b, then to a again. Today its Parent ends as a, and it should still end as a, even though a already holds it and gains no second copy. The existing copy keeps its place, so the order of the remaining entries does not move. I compare by reference in both checks, because two separate entries that happen to count as equal are still two settings and must both be kept.

One case I leave alone on purpose is the same node held by two different groups. It is not a loop, and the duplicate check only concerns the direct children of one group, so an entry shared that way is still collected once for each path. Turning the second add into a move would take the node out of the first group, which is a larger change in meaning than this problem calls for. The cost of the new checks is a scan of the direct children for each add, plus a walk below the child when it is a group; for a settings tree that is probably negligible.

Tests should pin down the repeated add with GetAllItems returning one item, including two distinct entries around it to prove the order. They should cover a group added to itself, to a direct child and to a deeper descendant, each time checking that Children and Parent are unchanged and that GetAllItems returns. The a, b, a sequence deserves a check on Parent. Last, if Children can be filled from a test, a node of another kind placed between two entries should leave both entries in the result and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups setting nodes into a tree and answers two recursive questions about it: which leaf
  * entries lie anywhere below, and whether any of them was read successfully. Children added
- * through AddChild get this group as their parent.
+ * through AddChild get this group as their parent. AddChild also keeps the structure free of
+ * loops and of repeated children within one group, since the recursive questions rely on that.
  */
 using System.Collections.Generic;
 
@@ -37,16 +38,39 @@
 
         /// <summary>
         /// Only groups and DriveEntry nodes are accepted; anything else is dropped silently with
-        /// its Parent left unchanged. Duplicates are not checked.
+        /// its Parent left unchanged. The same goes for a group that is this group or has it
+        /// somewhere below, because adding it would close a loop. A child that this group already
+        /// holds keeps its place and is not added a second time.
         /// </summary>
         public void AddChild(SettingNode child)
         {
             bool flag = child is SettingGroup || child is DriveEntry;
-            if (flag)
+            bool flag2 = child is SettingGroup && ((SettingGroup)child).LeadsTo(this);
+            if (flag && !flag2)
             {
                 child.Parent = this;
-                Children.Add(child);
+                bool flag3 = HoldsDirectly(child);
+                if (!flag3)
+                {
+                    Children.Add(child);
+                }
             }
+        }
+
+        /// <summary>
+        /// True if this very node is among the direct children. Nested groups are not searched.
+        /// </summary>
+        private bool HoldsDirectly(SettingNode child)
+        {
+            foreach (SettingNode current in Children)
+            {
+                bool flag = object.ReferenceEquals(current, child);
+                if (flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<DriveEntry> GetAllItems()
@@ -57,8 +81,8 @@
         }
 
         /// <summary>
-        /// Appends entries depth-first in child order. Any child that is not a DriveEntry is cast
-        /// to SettingGroup, which holds for children added through AddChild.
+        /// Appends entries depth-first in child order. A child that is neither a DriveEntry nor a
+        /// SettingGroup cannot come from AddChild; it holds no entries and is skipped.
         /// </summary>
         public void CollectItems(SettingGroup group, ref List<DriveEntry> items)
         {
@@ -71,7 +95,11 @@
                 }
                 else
                 {
-                    CollectItems((SettingGroup)current, ref items);
+                    bool flag2 = current is SettingGroup;
+                    if (flag2)
+                    {
+                        CollectItems((SettingGroup)current, ref items);
+                    }
                 }
             }
         }
@@ -108,5 +136,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if target is this group or lies anywhere below it. The search goes down through
+        /// Children, the same links the other recursive methods follow, and not up through Parent,
+        /// which only knows the group a node was added to last.
+        /// </summary>
+        private bool LeadsTo(SettingGroup target)
+        {
+            bool flag = object.ReferenceEquals(this, target);
+            if (flag)
+            {
+                return true;
+            }
+            foreach (SettingNode current in Children)
+            {
+                bool flag2 = current is SettingGroup;
+                if (flag2)
+                {
+                    bool flag3 = ((SettingGroup)current).LeadsTo(target);
+                    if (flag3)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
